When a platform's pointer table has no entry for a button, the label is still drawn at the draw offset itself, on top of the controller picture, beside a stray one-pixel dot cut from the corner of the sheet. Several such buttons pile their labels on one spot. Whoever builds a pointer should be able to say where the label goes, and how it is justified, when the button has no entry. In that case only the label should appear. They should also be able to ask whether an entry was found. Pointers built as today must look exactly as they do now.

A ButtonPointer takes everything it needs from one GetPointer call while it is being built: the cell, the draw origin, the text offset and the justification. When the table has a case for the button, all four come from that case. When it does not, GetPointer returns a rectangle of (0, 0, 1, 1) with a zero origin and leaves the two ref values as they came in, apart from the screen ratio multiply at the end. Nothing tells the constructor which of the two happened, so it carries on as if the layout were real.

The visible result follows from DrawButtonPointer. It always draws the sprite, so an unmatched button puts the top-left pixel of the sheet at Offset. It then draws the label at TextObj.vLocation + Offset. The text location is whatever a fresh GameObject starts with, which is probably zero, so the label lands on Offset too. A second unmatched button built the same way gets the same location, and the two labels overlap.

This can happen in ordinary use. ControllerMapManager builds one pointer per descriptor from a controller description, passing that description's controller type and a scale, and puts each one in a list. As far as I can tell, nothing on that path asks whether the platform has a pointer for the button. I should still check how the descriptions are filled before saying how often it shows up, but the table's own fallback comment already anticipates the case.

The obvious remedy would be to give every missing button a table entry. I don't want to do that, because an entry needs a real cell on the controller sheet and a position that fits the artwork, and I can't invent either. The useful thing is to let the caller choose a place for labels that have no pointer, such as a column beside the picture. That is a layout decision, and the code arranging the screen is better placed to make it than this table.

The existing ref parameters already do most of the work. An unmatched button keeps the location and justification it was given, so a constructor that seeds TextObj.vLocation and Justification before the lookup gets its fallback for free. A matched button overwrites both from its case, so the seeds vanish without any branching. I prefer this to choosing between two positions after the call, since that would need a second copy of the ratio and scale arithmetic.

Going through the same path also settles the units. The fallback location is relative to the draw offset and is given in table units, so it is multiplied by Sengine.ScreenRatioUpwardsMultiplier inside GetPointer and by Scale in the constructor code, exactly as a table offset is. The caller can therefore line it up with the numbers in the table. The comment on the new constructor has to say so, or someone will pass final screen pixels and see them scaled.

I add the behaviour as a second constructor with two further arguments and leave the three-argument one alone. Both set the entry, create the TextObj and hand over to a private LayOutPointer, so the lookup and scaling exist once. The shorter constructor does not assign vLocation at all. Setting it to zero there would probably be harmless, but it would rest on an assumption about GameObject's starting state that I have no need to make.

The dot needs a decision of its own. With a chosen label position, a lone pixel at Offset makes no sense, so the longer constructor sets LabelOnly when no entry was found and DrawButtonPointer skips the sprite. It would be tempting to drop the dot for everybody, but callers of the existing constructor get it today, and the request is for an option and not for a different default. LabelOnly stays false for them, so their sprite is still drawn.

For that, the lookup has to report whether it found something. Comparing the returned cell with (0, 0, 1, 1) from outside would work by accident and would tie ButtonPointer to the fallback's exact value. Putting a default branch in each platform's switch would also work, but each new platform would need another and it is easy to forget. Instead the local rectangle starts as Rectangle.Empty, and after the switches an empty value means that no case ran. Only then is it replaced by the one-pixel cell. This relies on no case using an empty cell, which is a fair rule, because an empty cell would have nothing to draw.

GetPointer is public and static, so its present signature has to survive. It becomes a thin forwarder to an overload with one more out value, and what it hands back is the same as before: the one-pixel fallback, the zero origin, and ref values multiplied by the screen ratio even when nothing matched. The ButtonPointerData comment says that defaults are set at the top, which is no longer quite true of the rectangle, so it needs rewording. So do the two remarks that an unmatched pointer always keeps Left.

I also expose the answer as a HasPointer property with a private setter. Without it, a caller stacking fallback labels in a column would not know whether the place it offered had been used, and would leave gaps for every button that does have a pointer. With it, the caller moves on to the next row only when HasPointer is false. The property is filled in the shared layout method, so it is right for both constructors, including pointers that still draw the dot.

Take an unmatched button with Scale 2, an Offset of (400, 300) and a ratio multiplier m of 1. Today the cell is (0, 0, 1, 1), and if a new GameObject starts at zero, both the dot and the label sit at (400, 300). Built with a fallback location of (120, 40) and Right, the label offset becomes (240, 80), so the text is drawn at (640, 380) through the drop-shadow routine with its last flag true, and no sprite appears. HasPointer is false.

Take the PS4 triangle button as the matched case. Its text offset is (98, -11), which becomes (196m, -22m) at Scale 2. If the same pointer is built with the fallback (120, 40) and Right, the case overwrites the location inside GetPointer and supplies its own justification, so the label offset is still (196m, -22m), the sprite is drawn, and HasPointer is true. The fallback arguments leave no trace on a button the table knows.

Tests should pin down the lookup first, because it needs no drawing. A matched button reports true and returns its cell. An unmatched button reports false, returns (0, 0, 1, 1) with a zero origin, keeps the justification passed in and returns the location times the multiplier. An unknown controller type should behave like an unmatched button, and the older signature should give identical results in every case. For ButtonPointer, HasPointer under both constructors is easy to check. The missing dot and the label position probably need a look on screen.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Chooses which text routine DrawButtonPointer uses. Left is the default value, so a
-	/// ButtonPointer whose button has no table entry keeps Left.
+	/// ButtonPointer whose button has no table entry keeps Left, unless it was built with a
+	/// justification of its own for that case.
 	/// </summary>
 	public enum TextJustification
 	{
@@ -33,10 +34,20 @@
 		/// </summary>
 		GameObject TextObj;
 		/// <summary>
-		/// Filled through GetPointer's ref parameter. If the button has no entry, it keeps its
-		/// default, Left.
+		/// Filled through GetPointer's ref parameter. If the button has no entry, it keeps the
+		/// value it had before the lookup: Left, or the one given to the longer constructor.
 		/// </summary>
 		TextJustification Justification;
+		/// <summary>
+		/// True when the sprite is left out and only the label is drawn. Only the longer
+		/// constructor sets it, and only for a button with no table entry.
+		/// </summary>
+		bool LabelOnly;
+		/// <summary>
+		/// True if the platform's table has a pointer for this button. A caller that lines up the
+		/// labels without one can use it to tell whether the place it offered was taken.
+		/// </summary>
+		public bool HasPointer { get; private set; }
 		ControllerDescriptEntry controllerentry;
 
 		/// <summary>
@@ -47,11 +58,40 @@
 		{
 			controllerentry = _controllerentry;
 			TextObj = new GameObject();
+			LayOutPointer(controllertype, Scale);
+		}
+
+		/// <summary>
+		/// Also says where the label goes if the platform has no pointer for the button. The
+		/// label is then drawn alone, without the one-pixel fallback cell. UnmappedLocation is
+		/// relative to the draw offset and in the same units as the table's text offsets, so it
+		/// is multiplied by the screen ratio and by Scale like they are. A button that has an
+		/// entry ignores both values.
+		/// </summary>
+		public ButtonPointer(ControllerDescriptEntry _controllerentry, ControllerType controllertype, float Scale, Vector2 UnmappedLocation, TextJustification UnmappedJustification)
+		{
+			controllerentry = _controllerentry;
+			TextObj = new GameObject();
+			// GetPointer overwrites these two only when it finds an entry.
+			TextObj.vLocation = UnmappedLocation;
+			Justification = UnmappedJustification;
+			LayOutPointer(controllertype, Scale);
+			LabelOnly = !HasPointer;
+		}
+
+		/// <summary>
+		/// The lookup and scaling shared by both constructors. It must run only once per pointer,
+		/// because it scales the text offset in place.
+		/// </summary>
+		void LayOutPointer(ControllerType controllertype, float Scale)
+		{
+			bool HasEntry;
 			scale = Scale;
 			// TextObj.vLocation is passed by ref, so GetPointer writes the table's text offset
 			// straight into it and then multiplies it by Sengine.ScreenRatioUpwardsMultiplier.
 			// DrawOrigin is not multiplied.
-			DrawRect = ButtonPointerData.GetPointer(controllerentry.controllerbutton, controllertype, ref TextObj.vLocation, ref Justification, out DrawOrigin);
+			DrawRect = ButtonPointerData.GetPointer(controllerentry.controllerbutton, controllertype, ref TextObj.vLocation, ref Justification, out DrawOrigin, out HasEntry);
+			HasPointer = HasEntry;
 
 			TextObj.scale = Scale;
 			// This is the second scaling of the text offset. For the PS4 triangle entry, (98, -11)
@@ -64,11 +104,14 @@
 		/// <summary>
 		/// Draws the pointer cell from ControllerSheet at Offset, then draws the label at
 		/// TextObj.vLocation + Offset. That is why the text offset is stored relative to the
-		/// pointer and not as an absolute position.
+		/// pointer and not as an absolute position. The cell is skipped if LabelOnly is set.
 		/// </summary>
 		public void DrawButtonPointer(Vector2 Offset, Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch, Microsoft.Xna.Framework.Graphics.Texture2D ControllerSheet, SpringFont gamefont)
 		{
-			this.Draw(pointspritebatch, ControllerSheet, Offset);
+			if (!LabelOnly)
+			{
+				this.Draw(pointspritebatch, ControllerSheet, Offset);
+			}
 			// Left and Right share the drop-shadow routine, and its final flag is true only for
 			// Right. Center goes through DrawJustifiedText with its final flag always true.
 			if (Justification != TextJustification.Center)
@@ -85,22 +128,33 @@
 	/// <summary>
 	/// A pure lookup with no state. Each platform has its own switch on ControllerButton, so the
 	/// same button value maps to different cells, origins and text offsets per platform.
-	/// Combinations with no case keep the defaults set at the top.
+	/// Combinations with no case get a one-pixel cell and a zero origin, and are reported as
+	/// having no entry.
 	/// </summary>
 	public class ButtonPointerData
 	{
 		/// <summary>
+		/// The same lookup for callers that do not need to know whether the button has an entry.
+		/// </summary>
+		public static Rectangle GetPointer(ControllerButton buttontoget, ControllerType controllertype, ref Vector2 LocationForText, ref TextJustification justification, out Vector2 DrawOrigin)
+		{
+			bool HasEntry;
+			return GetPointer(buttontoget, controllertype, ref LocationForText, ref justification, out DrawOrigin, out HasEntry);
+		}
+
+		/// <summary>
 		/// Returns the source rectangle on the controller sheet. It writes the origin as an out
 		/// value and writes the text offset and justification through ref. A caller must pass
 		/// initialised ref values, because an unmatched button leaves them as they came in, apart
-		/// from the multiply at the end.
-		/// </summary>
-		public static Rectangle GetPointer(ControllerButton buttontoget, ControllerType controllertype, ref Vector2 LocationForText, ref TextJustification justification, out Vector2 DrawOrigin)
+		/// from the multiply at the end. HasEntry is false for an unmatched button, so the ref
+		/// values double as the caller's own fallback.
+		/// </summary>
+		public static Rectangle GetPointer(ControllerButton buttontoget, ControllerType controllertype, ref Vector2 LocationForText, ref TextJustification justification, out Vector2 DrawOrigin, out bool HasEntry)
 		{
 			DrawOrigin = Vector2.Zero;
-			// The fallback for an unknown platform or button is a 1×1 cell at the sheet's top-left
-			// corner with a zero origin.
-			Rectangle ReturnRect = new Rectangle(0, 0, 1, 1);
+			// Stays empty unless a case below fills it, which is how a missing entry is noticed.
+			// No entry may therefore use an empty cell.
+			Rectangle ReturnRect = Rectangle.Empty;
 			switch (controllertype)
 			{
 				// Every PS4 pointer cell lies at x ≥ 188 or y ≥ 128, which places it right of or
@@ -383,6 +437,13 @@
 			// Runs for every call, including unmatched ones. An unmatched button still has
 			// whatever LocationForText came in multiplied by the screen ratio.
 			LocationForText = LocationForText * Sengine.ScreenRatioUpwardsMultiplier;
+			HasEntry = ReturnRect != Rectangle.Empty;
+			if (!HasEntry)
+			{
+				// The fallback for an unknown platform or button is a 1×1 cell at the sheet's
+				// top-left corner with a zero origin.
+				ReturnRect = new Rectangle(0, 0, 1, 1);
+			}
 			return ReturnRect;
 		}
 	}
